The existing insurance screen always opens under the same fixed title, so nothing in the title says whose insurance is being captured. The bracketed person name is also untidy: if only the first name or only the surname is known, a stray space sits next to a bracket, and names made up of blanks count as entered.

The title should carry the person's name once at least one name is entered, and stay as it is now otherwise. The bracketed name should contain only names that are really there, without surrounding spaces, and blank names should read as not entered. The menu text must not change.

On activation the item assigns the constant TEXT to ScreenTitle and then passes CurrentPerson to the screen. The title is therefore "Existing insurance" for every person. The person is already at hand at that moment, because the very next statement uses it, and the item can already produce a display name through PersonFullName. The two are simply never brought together.

Before I put that name in a title, it has to be fit to show there. PersonFullName falls back to "[Person names not entered]" only when both FirstName and Surname report no value. In every other case it joins the first name, a space and the surname inside brackets, whether or not both are present. The space is unconditional, and that is the cause of the untidy output.

Take a person whose first name is "Anna" and whose surname has no value. The present code casts the missing surname to String anyway. If that cast gives null or an empty string, which it probably does, the result is "[Anna ]". With only the surname "Smith" it is "[ Smith]". In a heading at the top of the screen that looks like a defect, so adding the present property to the title as it stands would only spread the problem.

Blank values are the second weakness. If both fields have a value but each holds a single space, the present condition sees two entered names and returns a pair of brackets around three spaces. HasValue says that something is stored, not that there is anything to read. For a display name a blank should count the same as a missing one.

I want one place that decides which names count as entered, since both the title and the bracketed name depend on it. A private EnteredNames property collects the first name and then the surname, leaving out anything missing or blank. PersonFullName joins what it gets, and the title asks whether there is anything at all. Checking PersonFullName against the fallback text would also work, but then the title logic would hang on the wording of a message, and I prefer to test the data itself.

With that in place, "Anna" without a surname gives "[Anna]" and the title "Existing insurance [Anna]". "Anna" and "Smith" give "[Anna Smith]", exactly as today, and the title becomes "Existing insurance [Anna Smith]". The person with two single-space names gives "[Person names not entered]", and the title stays "Existing insurance".

When no name is entered I leave the title plain and do not append the fallback text. The bracketed message is useful where a name is expected, but in a title it would only be noise, and a person whose names are still outstanding is a normal state during capture. For the same reason a null CurrentPerson keeps the plain title. PersonFullName still returns an empty string for a null person, and its own check for that stays, because an empty name list alone cannot tell a null person from one without names.

Collecting the names needs a little care with the types. FirstName and Surname are not plain strings: they offer HasValue and are converted with an explicit cast. I keep that same cast but perform it only after HasValue is true, so the new code leans on less than the present code, which casts both as soon as either one has a value. The helper that adds a name to the list treats a null string as empty before trimming, so an unexpected null from the conversion is simply skipped.

Trimming has one further visible effect: a first name stored as "Anna " with surname "Smith" shows two spaces between the names today and one afterwards. Only the ends of each name are touched, so a double first name keeps its inner space. None of this writes to the person; the trimmed text exists only for display, and what is stored stays as the user typed it.

The capture process uses TEXT, together with ID and IMAGEINDEX, as arguments of the attribute that describes this item for selection. Those arguments have to be compile-time constants, and the selection entry should go on saying "Existing insurance" whoever the person is. So TEXT remains untouched and the longer title is built separately at activation. The constructor and the public members keep their signatures too. One thing still has to be checked: whether anything compares ScreenTitle with TEXT, since such a comparison would stop matching once a name is shown.

Building the title on each activation also settles how fresh it is. If the names are changed elsewhere in the capture and the user comes back to this item, the title is worked out again from CurrentPerson. Nothing is stored between activations, so there is no old name to clear. The comments need to follow: the header says only that activation sets the title, and the summary on PersonFullName claims the same name as the contact screen, which no longer holds for partial or blank names. I word it as the contact screen's style instead, and leave that screen's own output for a separate decision.

A test should pin down PersonFullName for both names, for each name alone, for no names, for blank names, for names with spaces at the ends and for a null person. It should then activate the item with a stub screen and check the title for a full name, a single name and no name, with the last one equal to TEXT. It is also worth asserting that the person's own names are unchanged afterwards, so that trimming never leaks into the data.

@@ -1,6 +1,7 @@
 /*
  * Shows and collects the person's existing insurance and supplies the insurance type lookup.
- * Activation sets the title and fills the screen. Deactivation only copies the screen back into
+ * Activation sets the title, adding the person's name once one is entered, and fills the screen.
+ * Deactivation only copies the screen back into
  * the person, because this item does not override ProcessWorkItem and the capture process's save
  * does not process it.
  */
@@ -21,6 +22,8 @@
         public const String HINT = "";
         public const int IMAGEINDEX = 9;
 
+        private const String NAMES_NOT_ENTERED = "[Person names not entered]";
+
         public ExistingInsuranceWorkItem(DalroRel.GUI.Process.Interfaces.IProcess process)
             : base(ID, SCREEN_ID, process)
         { }
@@ -37,6 +40,18 @@
             return existingInsuranceTypeList;
         }
 
+        /// <summary>
+        /// The item text followed by the person's name. Without an entered name the title is the
+        /// item text alone.
+        /// </summary>
+        private String BuildScreenTitle()
+        {
+            if (EnteredNames.Count == 0)
+                return TEXT;
+
+            return TEXT + " " + PersonFullName;
+        }
+
         private IExistingInsuranceScreen CurrentScreen
         {
             get { return (IExistingInsuranceScreen)Screen; }
@@ -46,7 +61,7 @@
 
         protected override void ActivateInternal()
         {
-            ScreenTitle = ExistingInsuranceWorkItem.TEXT;
+            ScreenTitle = BuildScreenTitle();
 
             //Update the screen with the given client instance
             CurrentScreen.UpdateScreen(CurrentPerson);
@@ -60,26 +75,22 @@
         #endregion
 
         /// <summary>
-        /// Builds the same bracketed name as the contact screen, read from CurrentPerson; a null
-        /// person gives an empty string.
+        /// Builds a bracketed name in the style of the contact screen, read from CurrentPerson.
+        /// Missing or blank names are left out together with their space; a null person gives an
+        /// empty string.
         /// </summary>
         public string PersonFullName
         {
             get
             {
-                String name = "";
-
                 if (CurrentPerson == null)
                     return "";
 
-                if (!CurrentPerson.FirstName.HasValue && !CurrentPerson.Surname.HasValue)
-                    name = @"[Person names not entered]";
-                else
-                {
-                    name = "[";
-                    name = name + (String)CurrentPerson.FirstName + " " + (String)CurrentPerson.Surname + "]";
-                }
-                return name;
+                List<String> names = EnteredNames;
+                if (names.Count == 0)
+                    return NAMES_NOT_ENTERED;
+
+                return "[" + String.Join(" ", names.ToArray()) + "]";
             }
         }
 
@@ -102,5 +113,35 @@
                 return ((CapturePersonDetailProcess)Process).FromFLIPQuote;
             }
         }
+
+        /// <summary>
+        /// The first name and surname of CurrentPerson, in that order, without the ones that are
+        /// missing or blank. The list is empty for a null person.
+        /// </summary>
+        private List<String> EnteredNames
+        {
+            get
+            {
+                List<String> names = new List<String>();
+
+                if (CurrentPerson == null)
+                    return names;
+
+                if (CurrentPerson.FirstName.HasValue)
+                    AddEnteredName(names, (String)CurrentPerson.FirstName);
+                if (CurrentPerson.Surname.HasValue)
+                    AddEnteredName(names, (String)CurrentPerson.Surname);
+
+                return names;
+            }
+        }
+
+        private static void AddEnteredName(List<String> names, String name)
+        {
+            String trimmedName = (name ?? "").Trim();
+
+            if (trimmedName.Length > 0)
+                names.Add(trimmedName);
+        }
     }
 }
